A caller that resets the brainboard, or has just initialized the console, cannot find out whether the board is reporting again. The reset hands back a task with no result, and the last heartbeat is only a timestamp that each caller has to poll and time out for itself. We want a supported way to wait for the next heartbeat, and to reset the board and then wait for one. The caller sets a time limit, gets a clear yes or no, and can cancel the wait. Existing console implementations and callers must keep working unchanged.

The interface exposes the heartbeat as `DateTime LastHeartBeat { get; }` and nothing more. That is a snapshot: reading it once says when the board last reported, not whether it is reporting now. `ResetBrainboard` returns a plain `Task`, and so does `Init`, so neither gives the caller a value to inspect. Somebody who resets the board and wants to carry on safely has to write a loop around the timestamp, pick a delay and decide when to give up.

The timestamp is also easy to misuse. The obvious check subtracts `LastHeartBeat` from the current time and compares the result with some limit. The declaration does not say whether the value is local time or UTC, so a caller can pick the wrong clock and be off by whole hours. Right after a reset that check has a second flaw: a heartbeat from just before the reset still looks recent, although it says nothing about the board afterwards.

What the caller really needs to know is whether the value has changed since a given moment. I can answer that without knowing the kind of the `DateTime`: remember the value, then watch until a different one appears. I compare for inequality and not for a later time, because a system clock that is set back while we wait would otherwise hide a genuine heartbeat. For the same reason the time limit is measured with a `Stopwatch` and not with `DateTime` arithmetic.

The next question is where this belongs. Adding members to `IEquipmentConsole` would force every implementer to supply them. `EquipmentConsole` implements the interface, and `MockEquipmentConsole` probably does as well, so both would stop compiling until they had bodies. Default interface methods would avoid that, but they need a language version and a runtime that I would have to confirm first. Extension methods next to the interface need neither, and they rely only on `LastHeartBeat` and `ResetBrainboard`, which every implementation already has.

An observable of heartbeats would be the other natural shape, since the interface already has `WhenCommItemFinishes` and `WhenControlValueChangedOnConsole`. It would need a source inside each implementation, though, so it runs into the same compatibility problem. Polling every 100 milliseconds is less elegant, but it costs one property read per round and stops as soon as the wait ends. For a wait that callers make after a reset or at start-up, I think that is a fair trade.

`WaitForHeartBeat` stores the current `LastHeartBeat`, starts the stopwatch and loops while the property still equals the stored value. On each round it works out the remaining time. If nothing remains it returns false; otherwise it delays for the poll interval or for the remaining time, whichever is shorter. Because the loop condition is evaluated before the time limit, a heartbeat that lands during the final short delay still counts and the method returns true.

Take a `LastHeartBeat` of 10:00:00 and a limit of five seconds. Today, a caller that reads the property gets 10:00:00 and has to work out the rest alone. With the new method, if the property moves to 10:00:02 about two seconds into the wait, the next poll sees the difference and the result is true, without using up the other three seconds. If the property stays at 10:00:00, the result is false once the five seconds have elapsed. With a limit of 250 milliseconds and no heartbeat, the delays are nominally 100, 100 and 50 milliseconds, and then the result is false.

`ResetBrainboardAndWait` awaits `ResetBrainboard` first and only then starts the wait, so the stored value is the one in place when the reset task completes. The order matters. If I took the value before the reset, a heartbeat that arrived while the reset command was still on its way would count as proof of recovery. Taking it afterwards means that a heartbeat which slips in just before completion is ignored and the next one is needed, which errs on the safe side. It also means that the time limit covers only the wait and not the reset itself, and the documentation has to say so.

Cancellation goes through `Task.Delay`, so a cancelled token surfaces as an `OperationCanceledException` and not as false. I want to keep those two apart, because false means that the board stayed silent for the whole limit, while cancellation means that nobody is interested any more. In the combined method the token does not interrupt the reset, because `ResetBrainboard` takes no token. If the reset itself fails, its exception passes straight through and no wait begins.

A zero or negative limit gives one comparison and then false, with no delay. This includes `Timeout.InfiniteTimeSpan`, which is minus one millisecond, so passing it does not mean waiting for ever. I prefer to state that in the documentation over adding an unlimited mode, because an endless wait on a dead board is exactly what the limit is there to prevent. The awaits use `ConfigureAwait(false)`, since nothing in these methods depends on the caller's context.

The naming follows the interface, where `Init` and `CalibrateIncline` return tasks without a suffix and only `SetBasicValuesAsync` carries one to set it apart from its void sibling. The comments on `LastHeartBeat`, `Init` and `ResetBrainboard` should point to the new methods, because extension methods are easy to miss when one reads the interface. One thing still has to be checked: that the real console keeps the same instance and goes on updating `LastHeartBeat` after a reset. If it does not, the combined method reports false, which is at least an honest answer.

Tests can use a small fake console whose `LastHeartBeat` is settable. They should pin down true when the value changes during the wait, true when it changes to an earlier time, and false when it never changes. They should also show that a zero limit returns false at once, and that cancelling during the wait throws. For the combined method, the important case is a heartbeat value that changes inside `ResetBrainboard` and never again: the result must be false, because that heartbeat precedes the wait.

@@ -3,9 +3,12 @@
  * values, a queue manager and a heartbeat time. It offers commands to initialize, unlock, shut
  * down, and read and set values. It also runs a workout through warm-up, workout, cool-down,
  * pause, resume, stop and clean-up. Finished queue items and console-side control changes arrive
- * as observables.
+ * as observables. Extension methods next to the interface wait for the next heartbeat, alone or
+ * after a brainboard reset.
  */
 using System;
+using System.Diagnostics;
+using System.Threading;
 using System.Threading.Tasks;
 using Shire.Core.FitPro.Equipment.Bits;
 using Shire.Core.FitPro.Equipment.DataObjects;
@@ -31,6 +34,10 @@
 
         bool Initialized { get; }
 
+        /// <summary>
+        /// A snapshot only. To find out whether heartbeats are still arriving, use
+        /// <see cref="EquipmentConsoleHeartBeatExtensions.WaitForHeartBeat"/>.
+        /// </summary>
         DateTime LastHeartBeat { get; }
 
         IQueueManager QueueManager { get; }
@@ -43,7 +50,9 @@
         IObservable<BitField> WhenControlValueChangedOnConsole { get; }
 
         /// <summary>
-        /// Initializes the device.
+        /// Initializes the device. The task carries no result; to confirm afterwards that the
+        /// console is reporting, use
+        /// <see cref="EquipmentConsoleHeartBeatExtensions.WaitForHeartBeat"/>.
         /// </summary>
         Task Init();
 
@@ -114,6 +123,11 @@
 
         void SetSleepTimerState(bool active);
 
+        /// <summary>
+        /// The task carries no result. When the caller needs to know that the board is reporting
+        /// again, use
+        /// <see cref="EquipmentConsoleHeartBeatExtensions.ResetBrainboardAndWait"/>.
+        /// </summary>
         Task ResetBrainboard();
 
         /// <summary>
@@ -125,4 +139,58 @@
 
         void SetVolume(int volumePercentage);
     }
+
+    /// <summary>
+    /// Waits built on <see cref="IEquipmentConsole.LastHeartBeat"/>. They are extension methods so
+    /// that implementations of the interface need no code of their own for them.
+    /// </summary>
+    public static class EquipmentConsoleHeartBeatExtensions
+    {
+        private static readonly TimeSpan HeartBeatPollInterval = TimeSpan.FromMilliseconds(100);
+
+        /// <summary>
+        /// Waits until LastHeartBeat differs from its value at the time of the call. Returns true
+        /// when it does, and false when the timeout passes first. A zero or negative timeout,
+        /// including Timeout.InfiniteTimeSpan, does not wait at all. Cancelling the wait throws
+        /// an OperationCanceledException.
+        /// </summary>
+        public static async Task<bool> WaitForHeartBeat(
+            this IEquipmentConsole console,
+            TimeSpan timeout,
+            CancellationToken cancellationToken = default(CancellationToken))
+        {
+            DateTime previousHeartBeat = console.LastHeartBeat;
+            Stopwatch waited = Stopwatch.StartNew();
+
+            // Any change counts, not only a later time, because the system clock can be set back.
+            while (console.LastHeartBeat == previousHeartBeat)
+            {
+                TimeSpan remaining = timeout - waited.Elapsed;
+                if (remaining <= TimeSpan.Zero)
+                {
+                    return false;
+                }
+
+                TimeSpan delay = remaining < HeartBeatPollInterval ? remaining : HeartBeatPollInterval;
+                await Task.Delay(delay, cancellationToken).ConfigureAwait(false);
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Resets the brainboard, then waits for a heartbeat that arrives after the reset task has
+        /// completed. The timeout and the cancellation token apply to the wait only, not to the
+        /// reset itself.
+        /// </summary>
+        public static async Task<bool> ResetBrainboardAndWait(
+            this IEquipmentConsole console,
+            TimeSpan timeout,
+            CancellationToken cancellationToken = default(CancellationToken))
+        {
+            await console.ResetBrainboard().ConfigureAwait(false);
+
+            return await console.WaitForHeartBeat(timeout, cancellationToken).ConfigureAwait(false);
+        }
+    }
 }
